Importing a menu file that marks an item as VAT exempt and also gives it a rate such as 16 never settles. The item is stored with rate 0, yet every later import of the same file reports it as updated, with a VAT rate change that does not happen. The reverse also occurs: when a row makes a taxed item exempt, its rate drops to 0 and the preview may not mention it. When a file supplies either VAT field, the preview should show the rate the item will really end with, and a repeated import should leave such items unchanged. Stored results should stay the same.

The trouble comes from two places deciding the VAT rate by different rules. When the preview compares a row with an existing item, it sets the stored `item.VatRate` against `w.Vat`, the rate from the file, and looks at the exempt flag separately. When the import is written, the file's rate goes in first, then the flag, and then an exempt item has its rate forced to 0. The last step is the rule that counts, and the comparison knows nothing about it.

Take an item already stored as exempt with rate 0, and a row that says 16 and yes. Today `was` is 0 and `will` is 16, so the row gets a VAT rate change from 0 to 16 percent and is classed as Updated. Writing it sets 16, then sets 0 again, so the stored item is exactly what it was. The next import sees the same 0 against the same 16 and reports the same change, without end. If the rate is compared as it will end, both sides are 0, there is no VAT difference, and the row is Unchanged when nothing else differs.

The opposite error is quieter. Take an item stored as not exempt with rate 16, and a row with 16 and yes. The rates match today, so the preview shows only the exempt flag going from no to yes, while the write also takes the rate from 16 to 0. The same happens when the file has an exempt column and no VAT rate column, because the rate comparison sits behind `w.HasVat` and is skipped altogether. In both cases the new comparison adds a VAT rate change from 16 to 0 percent next to the exempt change.

The import endpoints offer preview and apply as separate calls that take the file and options, so a person probably reads the first before sending the second. A preview that names a change that will not occur, or leaves out one that will, undermines that step. It matters more for tax than for most fields, since a rate going to 0 is something the person approving the import should see.

I want one rule used on both sides. A small private helper, `FinalVat`, takes the work row, the exempt flag the item ends with and the stored rate. It returns 0 for an exempt item, the file's rate when the VAT rate column is mapped, and the stored rate otherwise. The comparison calls it to learn what the rate will be, and the write calls it to set the rate. A later change to the rule then cannot reach one side and miss the other.

A smaller fix would be to skip the rate comparison whenever the item is exempt. That stops the endless update, but it would hide the drop from 16 to 0 when an item becomes exempt, which is the other half of the problem. Another option is to overwrite `w.Vat` with 0 while reading the cells. I prefer to leave the work row as a record of what the file said, because the outcome also depends on the stored flag when the exempt cell is blank.

That blank cell is why the comparison works out the resulting flag as `w.VatExempt ?? item.VatExempt`. A row with 16 and an empty exempt cell, for an item stored as exempt, still ends with rate 0 and must count as no change. In the write step the order has to turn round: the flag is set first and the rate second, because `FinalVat` needs the settled flag. For a row that is written, the stored rate comes out the same as today in every combination, new items included.

The condition for comparing becomes either VAT field being supplied, not just the rate. One consequence is that an exempt item whose stored rate is something other than 0, if such data exists, shows one VAT rate change to 0 when the file supplies either field, and then settles. If a file supplies neither field, the rate is not compared, as now. Such an item would still have its rate set to 0 when another column makes it a work row, and I leave that alone because price-only files should not start flagging VAT.

Validation stays where it is: an unknown or malformed rate still rejects the row even if the item is exempt. Clearing the exempt flag without a VAT rate column also keeps the stored rate, usually 0, as it does today. Whether that should return to the business default is a separate decision about tax.

Tests should pin the repeat import first: apply a row with 16 and yes, preview the same file again, and expect Unchanged with no changes. Next, a taxed item at 16 made exempt should preview both the flag and the rate going to 0, with and without a VAT rate column. A blank exempt cell on an exempt item should give no VAT change. An item that is not exempt should still show 16 against 8 as a change and store the file's value.

@@ -257,7 +257,8 @@
             if (error is null && mapping.Contains("vat_rate"))
             {
                 // Set as soon as the column is mapped, so a parsed null rate still counts as a
-                // value. Apply then writes it, and the preview shows it as "Business default".
+                // value. Unless the item ends up exempt, Apply then writes it and the preview
+                // shows it as "Business default".
                 w.HasVat = true;
                 // The range check runs first, then membership in vatAllowed; e.g. 16 passes, 100
                 // fails the range, and 15 fails with the allowed list unless settings or an
@@ -362,7 +363,8 @@
             }
 
             // Each field below is compared only if the file supplied it, so only real differences
-            // become changes.
+            // become changes. The VAT rate is also compared when the file supplied just the exempt
+            // flag, because that flag can change the rate.
             var diff = new List<ImportChange>();
             var currentCategory = categoryNames.GetValueOrDefault(item.CategoryId, "");
             // Category names compare case-insensitively, so "beers" against "Beers" is no change.
@@ -370,12 +372,17 @@
                 diff.Add(new ImportChange("Category", currentCategory, categoryName));
             if (w.ShortName is { } sn && sn != item.ShortName)
                 diff.Add(new ImportChange("Short name", item.ShortName, sn));
-            if (w.HasVat)
-            {
+            if (w.HasVat || w.VatExempt is not null)
+            {
+                // The flag the item ends with: the file's when it gave one, else the stored one.
+                var willBeExempt = w.VatExempt ?? item.VatExempt;
                 var was = item.VatRate;
-                var will = w.Vat;
+                // Compared with the rate Apply will store, not the rate in the cell; e.g. an
+                // exempt item at 0 with 16 in the file is no change, and a 16% item becoming
+                // exempt shows its rate going to 0.
+                var will = FinalVat(w, willBeExempt, was);
                 // Both sides are nullable; a null on either side shows as "Business default".
-                if (was != will) diff.Add(new ImportChange("VAT rate", Vat(item.VatRate), Vat(w.Vat)));
+                if (was != will) diff.Add(new ImportChange("VAT rate", Vat(was), Vat(will)));
             }
             if (w.VatExempt is { } ex && ex != item.VatExempt)
                 diff.Add(new ImportChange("VAT exempt", Yes(item.VatExempt), Yes(ex)));
@@ -444,6 +451,18 @@
         => "Price: " + lists.First(l => l.Id == id).Name;
     private static string Vat(decimal? v) => v is null ? "Business default" : MenuCsv.Money(v.Value) + "%";
     private static string Yes(bool b) => b ? "yes" : "no";
+
+    /// <summary>
+    /// The VAT rate an item has once its row is written. Plan compares against it and Apply stores
+    /// it, so the preview and the saved item follow one rule.
+    /// </summary>
+    private static decimal? FinalVat(WorkRow w, bool exempt, decimal? stored)
+    {
+        // An exempt item has no rate, whatever the file says.
+        if (exempt) return 0m;
+        // Without a VAT rate column the stored rate stays.
+        return w.HasVat ? w.Vat : stored;
+    }
 
     // a planned row, as Apply writes it
     private sealed class WorkRow
@@ -457,7 +476,8 @@
         /// </summary>
         public string? ShortName { get; set; }
         /// <summary>
-        /// Kept apart from Vat because a null Vat can still be a value to write.
+        /// Kept apart from Vat because a null Vat can still be a value to write. Both hold what
+        /// the file said; FinalVat decides the rate the item gets.
         /// </summary>
         public bool HasVat { get; set; }
         public decimal? Vat { get; set; }
@@ -550,11 +570,10 @@
             // name, while an existing item keeps its own.
             if (w.ShortName is not null) item.ShortName = w.ShortName;
             else if (w.Existing is null) item.ShortName = MenuItem.DefaultShortName(w.Name);
-            if (w.HasVat) item.VatRate = w.Vat;
+            // The exempt flag is set first because the rate depends on it: an exempt item ends
+            // with rate 0 even if the row also gave 16.
             if (w.VatExempt is { } exempt) item.VatExempt = exempt;
-            // Runs after the VAT and exempt fields are set, so an exempt item ends with rate 0
-            // even if the row also gave 16.
-            if (item.VatExempt) item.VatRate = 0;           // an exempt item has no rate
+            item.VatRate = FinalVat(w, item.VatExempt, item.VatRate);
             if (w.Active is { } active) item.Active = active;
             if (w.ErpCode is not null) item.ErpItemCode = w.ErpCode.Length == 0 ? null : w.ErpCode;
 
